HasRoleAndCheckAccess answers false when the caller holds the role but reading the user's id or password state afterwards is refused with an access exception. The client then takes it that the role is missing, which is wrong and hides the real failure. False should mean only that the role is missing; a refused lookup should reach the client as a fault, like any other failure there. HasRole must keep its results.

HasRoleAndCheckAccess does two different things inside one try block. It asserts the role, and then, for a caller with an IpPbx user, it asks UserDataAdapter whether the password has expired and whether the policy applies. The catch for SSecurityAccessException covers all of it, although its false is meant as the answer to the first step only. An access exception from GetCurrentIpPbxUserID, IsUserPasswordExpired or GetUserPasswordPolicyEnabled therefore comes out as "you do not have this role". Whether the adapter raises that type in practice still has to be checked, but the present comment expects it and describes exactly this outcome.

Take a caller who holds the role and has user id 42, where IsUserPasswordExpired returns true and GetUserPasswordPolicyEnabled then throws SSecurityAccessException. Today the method returns false with passwordExpired already set to true, a combination that makes no sense to a client: no role, yet an expired password. Nothing is traced through Fault either, so the cause is lost. With the change the same call goes to the general catch and ends as a fault for HasRoleAndCheckAccess. A caller without the role gets false before and after, and no lookup runs in either case.

The cure is to narrow the part in which an access exception counts as an answer. I put the assert and its catch into a small private method, IsCallerInRole, and let both operations use it. The obvious shortcut, calling HasRole from HasRoleAndCheckAccess, is worse: HasRole records a received call of its own, and it turns other failures into a FaultException, which the outer catch would wrap a second time under the other method's name. A nested try inside HasRoleAndCheckAccess would work, but it would leave the same translation written out twice, and the two could drift apart.

IsCallerInRole catches only SSecurityAccessException. Any other exception from the assert passes through it to the catch in the calling operation, so it still becomes a fault under that operation's name. HasRole thus returns true, returns false or faults in the same cases as now. In HasRoleAndCheckAccess a caller with the role but user id 0 still skips the adapter and gets true. The one difference a client can notice is the refused lookup, which now arrives as a fault where it used to be false. The comment above the adapter calls states the old behaviour, so it has to change too.

A test should pin down three things: a missing role gives false from both operations, a held role with working lookups gives true with the adapter's two values, and a held role with a lookup that throws SSecurityAccessException gives a FaultException. The last one probably needs a user whose password state cannot be read, or some way to make the adapter fail, since the method creates the adapter itself.

@@ -253,19 +253,29 @@
             }
         }
 
-        public bool HasRole(BuildInRoles role)
-        {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "HasRole");
-                // A passing assert returns true. Only SSecurityAccessException gives false; any
-                // other failure of the assert still becomes a fault.
+        /// <summary>
+        /// Whether the caller has the role. Only the refusal of the role itself gives false; any other
+        /// failure of the assert is left to the calling operation.
+        /// </summary>
+        private static bool IsCallerInRole(BuildInRoles role)
+        {
+            try
+            {
                 SWSSecurityManager.AssertCallingPrincipalRole(role);
                 return true;
             }
             catch (SSecurityAccessException)
             {
                 return false;
+            }
+        }
+
+        public bool HasRole(BuildInRoles role)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "HasRole");
+                return IsCallerInRole(role);
             }
             catch (Exception e)
             {
@@ -301,7 +311,7 @@
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "HasRoleAndCheckAccess");
-                SWSSecurityManager.AssertCallingPrincipalRole(role);
+                if (!IsCallerInRole(role)) return false;
 
                 int userId = SWSSecurityManager.GetCurrentIpPbxUserID();
                 // A caller with the role but no IpPbx user (id 0) skips the password lookups, so
@@ -309,16 +319,12 @@
                 if (userId != 0)
                 {
                     var adapter = new UserDataAdapter();
-                    // An SSecurityAccessException from either adapter call is caught below as well
-                    // and turns into false.
+                    // The role is settled here, so an SSecurityAccessException from either adapter
+                    // call is a failed lookup and becomes a fault, not a false result.
                     passwordExpired = adapter.IsUserPasswordExpired(userId);
                     passwordPolicyEnabled = adapter.GetUserPasswordPolicyEnabled(userId);
                 }
                 return true;
-            }
-            catch (SSecurityAccessException)
-            {
-                return false;
             }
             catch (Exception e)
             {
